The two position-update methods on the vertex buffer ignore whether the buffer holds 3D or 2D positions. Handing 3D points to a 2D buffer writes three floats per point into a two-float layout. That shifts every following vertex, and the call fails partway through with the buffer already damaged. Handing 2D points to a 3D buffer writes two floats per point into a three-float layout, so x and y end up in other vertices' z slots.

Both overloads should write one point per vertex in the buffer's own layout. The z value should be dropped for a 2D buffer. For a 3D buffer, the stored z should be kept when only x and y are given. Today the existing drawing code only works because it always pairs the matching types.

Every method on this buffer respects the stride chosen by m_3DPoints, except the two UpdateVertexPositions overloads. Contains, GetVertices, GetAsJBufferObjectVertices and ToString all branch on the flag or throw when the layout is wrong for them. The JPoint[] overload always advances inx by three per point. The JPoint2D[] overload always advances by two. Neither looks at the flag, so the stride comes from the argument type rather than from how the constructor laid out m_Positions.

Take a 2D buffer built from two JVertex2D, so m_Positions has four floats. Suppose it is passed the JPoint array (3,4,5),(6,7,8). The first point writes 3, 4 and 5 into indices 0, 1 and 2, so index 2, which is the second vertex's x, becomes 5. The second point writes 6 into index 3 and then throws at index 4. The caller gets an index exception, and the buffer is left holding [3,4,5,6]. That is neither the old data nor the requested data.

The opposite mismatch does not even throw. Take a 3D buffer holding (1,2,3),(4,5,6) and pass the JPoint2D array (7,8),(9,10). The two-float stride gives [7,8,9,10,5,6]. Read back with the three-float stride that GetVertices uses, that is vertex 0 at (7,8,9) and vertex 1 at (10,5,6). It is wrong silently, and the error spreads into the interleaved OpenGL buffer and into the bounding box.

As far as I can tell, the drawing code today pairs the types correctly. The 2D geometry probably passes JPoint2D positions, and the 3D geometry probably passes JPoint positions. So the bug has not bitten yet. Still, both overloads are public, the types are easy to swap, and nothing in the buffer protects its own layout.

I could make each overload throw on a mismatch, in the style of the existing "Vertexbuffer is 2D" exceptions. Both mismatches have an obvious meaning, though. A 3D point written into a 2D buffer means "use x and y". A 2D point written into a 3D buffer means "move the vertex in x and y". Throwing would turn a usable call into an error for no gain. So I prefer to let both overloads use the buffer's own stride.

In the JPoint[] overload, I compute the stride from m_3DPoints and always write x at inx and y at inx+1. I write z at inx+2 only for a 3D buffer, then advance inx by the stride. In the JPoint2D[] overload, I write x and y at inx and inx+1 and advance by the same stride. In a 3D buffer this leaves the z at inx+2 untouched.

I considered setting z to zero for 2D points in a 3D buffer. Keeping the stored z is the less destructive reading of "update the positions", and it matches how a 2D buffer simply ignores the z it is given. Loops where the types already match behave exactly as before. For a 3D buffer with JPoint the writes are the same three floats per point. For a 2D buffer with JPoint2D they are the same two. So existing callers get identical arrays, and m_nVertics, colors, normals and texture coordinates are untouched as before.

The documented edge cases stay as they are. Fewer points than vertices still leaves the trailing vertices unchanged. More points than vertices still runs past the array and throws, and the throw now always comes at point index m_nVertics, whichever overload is used. Before, a 3D buffer fed 2D points only threw after about one and a half times as many points, having written garbage first. I am not adding a length check or clamping, because that would change which exception callers see for the over-long case.

The examples under the new logic are as follows. The 2D buffer given (3,4,5),(6,7,8) ends up as [3,4,6,7], and vertex 1 is (6,7) instead of an exception. The 3D buffer given (7,8),(9,10) ends up as [7,8,3,9,10,6], so GetVertices returns (7,8,3) and (9,10,6).

A test should pin down both cross-type cases with those exact arrays. It should also check that the same-type cases still produce the old output, for example through ToString on a 3D buffer. The doc comments on both overloads and the file header currently describe a fixed three- or two-float stride, so they need to say that the buffer's stride now governs.

@@ -2,9 +2,10 @@
  * Stores a mesh's vertex data as separate flat float arrays, one per attribute (positions, RGBA
  * colors, one texture coordinate pair, normals), filled from 3D or 2D vertex arrays by the two
  * constructors. The m_3DPoints flag set there decides the position stride, 3 or 2, which every
- * later method relies on. Positions can be overwritten in place, a vertex can be searched for by
- * exact value, and 3D buffers can be turned back into vertex lists, with an optional bounding box,
- * or interleaved into one array in an OpenGL vertex format.
+ * later method relies on. Positions can be overwritten in place from 3D or 2D points, always in
+ * the buffer's own stride, a vertex can be searched for by exact value, and 3D buffers can be
+ * turned back into vertex lists, with an optional bounding box, or interleaved into one array in
+ * an OpenGL vertex format.
  */
 using System;
 using System.Collections.Generic;
@@ -114,37 +115,41 @@
 		}
 
 		/// <summary>
-		/// Overwrites positions from index 0 onward three floats at a time, so it matches a 3D
-		/// buffer; passing fewer points than vertices leaves the rest unchanged, and passing more
-		/// runs past the array end and throws.
+		/// Overwrites positions from index 0 onward, one point per vertex in the buffer's own
+		/// stride: a 3D buffer takes x,y,z, a 2D buffer takes x,y and drops z. Passing fewer points
+		/// than vertices leaves the rest unchanged, and passing more runs past the array end and
+		/// throws.
 		/// </summary>
 		public void UpdateVertexPositions(JPoint[] NewPositions)
 		{
+			int stride = m_3DPoints ? 3 : 2;
 			int inx = 0;
 			for (int p = 0; p < NewPositions.Length; p++)
 			{
 				m_Positions[inx] = NewPositions[p].x;
-				inx++;
-				m_Positions[inx] = NewPositions[p].y;
-				inx++;
-				m_Positions[inx] = NewPositions[p].z;
-				inx++;
-			}
-		}
-
-		/// <summary>
-		/// Writes two floats per point from the start, matching the 2D layout of the second
-		/// constructor.
+				m_Positions[inx + 1] = NewPositions[p].y;
+				if (m_3DPoints)
+				{
+					m_Positions[inx + 2] = NewPositions[p].z;
+				}
+				inx += stride;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites x,y of each vertex from index 0 onward in the buffer's own stride; in a 3D
+		/// buffer the stored z of each vertex is kept. Fewer points than vertices leave the rest
+		/// unchanged, more run past the array end and throw.
 		/// </summary>
 		public void UpdateVertexPositions(JPoint2D[] NewPositions)
 		{
+			int stride = m_3DPoints ? 3 : 2;
 			int inx = 0;
 			for (int p = 0; p < NewPositions.Length; p++)
 			{
 				m_Positions[inx] = NewPositions[p].x;
-				inx++;
-				m_Positions[inx] = NewPositions[p].y;
-				inx++;
+				m_Positions[inx + 1] = NewPositions[p].y;
+				inx += stride;
 			}
 		}
 
